A content view is built once for the size the caller passes in. If the container later changes size, for example on rotation or in split screen, the content stays laid out for the old size until some caller builds it again by hand. Screens that fill the container then end up cut off or leave empty space.

Let a container opt in to having its content laid out again for its own new size whenever that size changes. This must be off by default, so lists and scroll views that choose their own sizes behave as they do today.

The container treats layout as a one-time event. CreateContentView takes an element and an available size, builds a native tree, casts it to a View and hands it to SetElementLayout. After that only the view is kept. The element and the size it was built for are both forgotten, so when the container itself changes size it has nothing to rebuild from.

That matters because the size passed in is often the container's own. The screen fragment calls CreateContentView with the layout's Width and Height, so its content is right only while those two numbers hold. Pushing the model's layout into the recorded view again through UpdateAllLayouts is probably no help here, since that layout was computed for the old size. The model has to be laid out against the new one.

I want this to be a choice per container, so I add a boolean property, RelayoutContentOnResize, which is false unless somebody sets it. Other callers have different needs: the list adapter passes a size it calls empty, and the scroll list passes a size of its own for each cell. Rebuilding those at the container's size would change what they get. With the property false, the new OnSizeChanged override calls its base and does nothing more.

The alternative is to leave this to each caller, who would watch for size changes and call CreateContentView again. That repeats the same bookkeeping in every screen, and the container is the only object that knows both its size and which view it currently holds. So CreateContentView now remembers the element and the available size next to the view. It does so after SetElementLayout, and only when the cast gave a real view, because a null view leaves nothing to lay out again.

The remembered element must never outlive the view it belongs to. View has a public setter, and the fragment also calls SetElementLayout directly with a cached view, so a stale element could otherwise replace a view it has nothing to do with. I therefore give View a backing field and let its setter forget the element. Every path that assigns View is covered by that one place, and CreateContentView fills the element in again afterwards. The consequence is that a view handed in without its element does not follow a resize, and the comment in SetElementLayout now says so.

Timing is the delicate part. Android calls OnSizeChanged in the middle of a layout pass, and swapping a child there asks for a new layout while one is still running, which is unreliable. I post the work instead, so it runs once the pass is over. The posted method reads Width and Height at that moment and does not capture the arguments, so it always works with the latest size.

Two checks keep it from doing pointless work. If the container has no width or no height, for instance because it is collapsed, there is nothing useful to lay out against and the present content stays. If the current size equals the one the content was built for, it returns as well. The rebuild itself goes through CreateContentView with true for forceRelayout. Without that the element could keep a layout made for the old size, and the header describes clearing the existing layout tree as something that method can do.

Take a container of 1080 by 1920 whose content is built for exactly that, and which then becomes 1920 by 1080. Today the content stays at 1080 by 1920 until someone intervenes. With the property set, OnSizeChanged posts the method, it compares 1920 by 1080 with the remembered 1080 by 1920, finds them different, and builds the element again for 1920 by 1080. The new view is recorded in place of the old one and the remembered size moves along with it.

Now let the same container shrink to 1080 by 1100 and return to 1080 by 1920 before the posted work runs. Two calls are queued, but both read 1080 by 1920, which matches the remembered size, so nothing is rebuilt. Content built before the first layout pass gains too: with an available size of 0 by 0 it is rebuilt as soon as the container gets a real size.

There are costs that whoever sets the property should know. A rebuild produces a new native tree, so a view returned earlier by CreateContentView is no longer the one on screen, and state held only in the native views is probably lost. It also suits only a container whose size is set from outside. If the container wraps its content, each rebuild could change the size again and trigger another. The comment on the property states both the view replacement and the sizing condition.

Tests should pin down that with the property left alone a resize keeps the same View instance, and that with it set a resize yields a new one built for the new Width and Height once the posted work has run. They should also cover a return to the original size before that work runs, a collapse to zero height, and a view given through SetElementLayout, all of which must leave the view untouched. Setting the property after a resize has no effect until the next one, which seems acceptable for something normally set at creation.

@@ -2,8 +2,9 @@
  * Hosts one model-driven content view inside a mutable native parent layout. CreateContentView can
  * clear the element's existing layout tree, builds the native tree for it within the available
  * size, and records the resulting view, detaching any earlier one. UpdateAllLayouts then pushes
- * the model's layout into that recorded view, and RemoveContentView detaches it again. Every
- * constructor turns off focusability.
+ * the model's layout into that recorded view, and RemoveContentView detaches it again. With
+ * RelayoutContentOnResize set, content built by CreateContentView is built again for the size of
+ * this layout whenever that size changes. Every constructor turns off focusability.
  */
 using System.Drawing;
 using Android.Content;
@@ -21,6 +22,18 @@
     public class AndroidElementContainerLayout
         : AndroidMutableElementParentLayout, IMutableNativeElementParent<View, ViewGroup>
     {
+        View contentView;
+
+        // The element behind contentView and the size it was built for. The element is null when
+        // there is no content view, or when the view was set without its element.
+        IElement contentElement;
+        SizeF contentAvailable;
+
+        // When true, content built by CreateContentView is replaced by a new view, laid out for
+        // the new Width and Height, each time this layout changes size. Meant for a layout whose
+        // size is set from outside, not one that wraps its content. Off by default.
+        public bool RelayoutContentOnResize { get; set; }
+
         void Initialize()
         {
             Focusable = false;
@@ -57,12 +70,23 @@
             Initialize();
         }
 
-        public Android.Views.View View { get; set; }
+        public Android.Views.View View
+        {
+            get { return contentView; }
+            set
+            {
+                contentView = value;
+                // The remembered element belongs to the earlier view; CreateContentView records
+                // the new one after setting the view.
+                contentElement = null;
+            }
+        }
         public INativeElement NativeView => View as INativeElement;
         public void SetElementLayout(View layout)
         {
             // The previous view is detached first so a replaced view does not linger in this
-            // layout; the new view is only recorded here.
+            // layout; the new view is only recorded here. Its element is not known at this point,
+            // so a view set directly does not follow a resize.
             if (View != null)
                 RemoveView(View);
             View = layout;
@@ -75,6 +99,30 @@
                 RemoveView(View);
                 View = null;
             }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // This runs in the middle of a layout pass, so swapping the child has to wait until
+            // that pass is over.
+            if (RelayoutContentOnResize && contentElement != null)
+                Post(RelayoutContentToSize);
+        }
+
+        void RelayoutContentToSize()
+        {
+            // The content may have been removed since this was posted, and a collapsed layout
+            // gives nothing to lay out against.
+            if (contentElement == null || Width <= 0 || Height <= 0)
+                return;
+
+            var available = new SizeF(Width, Height);
+            if (available == contentAvailable)
+                return;
+
+            CreateContentView(contentElement, available, true);
         }
 
         public View CreateContentView(
@@ -94,6 +142,11 @@
             // then clears the recorded view.
             var view = nativeElement as View;
             SetElementLayout(view);
+            if (view != null)
+            {
+                contentElement = element;
+                contentAvailable = available;
+            }
 
             return view;
         }
